Extracting a plugin package into staging accepts entries that come out shorter than their headers declare. The copy stops quietly when an entry's data runs out early, and the final check of the staging folder only confirms that Manifest.xml exists and that every file lies inside the folder. A damaged package can therefore be staged and installed with truncated files. The disk-space preflight also counts entries the caller chose to skip, and it opens the archive a second time to do so. Extraction should reject any entry that does not produce exactly its declared length. It should return the staging folder only when the folder holds exactly the files it wrote, each at its declared length. Skipped entries should not count towards the space requirement. Inspecting a package whose plugin assembly is truncated should fail with a clear message rather than a load error.

Today CopyDeclaredLength guards only one direction. Each read asks for at most remaining + 1 bytes, so a stream that yields more than the header's uncompressed length is caught. When the stream ends early, though, the loop simply exits. The comment above the loop says so directly: a stream shorter than its declared length ends the copy without an error. ExtractToStaging then writes a short file and moves on. InspectExtracted repeats only the containment check and looks for Manifest.xml, so nothing ever compares the written file with the length the size checks counted. The caller receives a staging path that looks valid but holds a truncated DLL or config.

The same helper reads the plugin assembly in ReadAssemblyMetadata. A short assembly stream there produces a shortened byte array. That array is hashed, looked up in the cache under its own hash, and then handed to Assembly.ReflectionOnlyLoad, which most likely fails with BadImageFormatException. The user then sees "not a valid .NET assembly" when the actual fault is a damaged entry.

I want CopyDeclaredLength to require the exact length. After the loop, if remaining is still above zero, it throws a PackageValidationException saying the entry ends before its declared size. For a declared length of 10 and a stream that yields 6 bytes and then 0, today the result is a 6-byte file and no error. With the new check, remaining is 4 and the entry is rejected. A zero-length entry still passes: the single read asks for 1 byte, gets 0, and remaining is already 0. I am making the check here rather than only in the extraction loop so that both users of the helper get it. As a result, Inspect, which SecureUpdateClient and MaintenanceApplication call, now reports a truncated plugin assembly with the new message instead of the image-format one. The rewritten summary and loop comment have to say this, and so does the comment in ReadAssemblyMetadata, which currently describes the length only as an upper bound.

A strict copy is not the whole story. Once the copy finishes, the final inspection should confirm that the staged tree is exactly what extraction wrote. Today it checks containment of whatever files are present and nothing else. I will have the extraction loop record each written file in a dictionary. The key is the file's path relative to the staging folder and the value is its declared length. InspectExtracted then receives that map. For every file on disk it checks three things: the file still lies inside the folder, it is a file extraction wrote, and its current FileInfo length equals the recorded length. After the enumeration, any recorded file that was not found is reported as missing. The Manifest.xml check stays first, so a skip predicate that drops the manifest still fails with the same message.

The relative key must be produced the same way in both places, or the map and the enumeration will disagree. EnsureChildPath already builds the normalised root with a trailing separator and tests the candidate against it. The cleanest source for the key is to have it return candidate.Substring(rootPath.Length) after the containment check. It is private, so changing its return type affects only this class, and both the loop and InspectExtracted pass it a Path.GetFullPath result. Trailing dots or other normalisation that Windows applies while resolving the destination are therefore applied identically to the enumerated path. The map and the set of found files compare with OrdinalIgnoreCase, matching the duplicate detection in ValidateEntries and the case-insensitive StartsWith in EnsureChildPath.

Directory entries, whose Name is empty, only create folders and are not recorded. Folders are not part of the comparison, because an empty folder cannot hold truncated data. If two entries resolve to the same file, CreateNew still throws before the second is recorded, so the map's indexer assignment never overwrites an earlier entry in practice.

The second gap is the preflight. It opens the archive separately and sums every entry's Length, including the ones that skip would drop. MarketplacePluginPackage passes IsFrontApiAssembly as the skip predicate. For such a package the space requirement therefore includes the SDK assembly that is never written. Take a package with 100 MiB of plugin files and a bundled 30 MiB Resto.Front.Api.V8.dll. The preflight today demands 130 MiB. With the change it demands 100 MiB, the amount actually extracted. The public ExtractToStaging overload skips nothing, so its requirement is unchanged.

I will open the archive once. Inside that single using block I materialise the selected entries with a single call to skip per entry and pass their summed lengths to DiskSpacePreflight.EnsureAvailable. Then I create the staging folder and run the try block over the same list. The skip predicate is evaluated once for each entry, and the space check and the copy are guaranteed to agree on which entries are involved.

The order of observable steps stays as it is: the target directory is created, the preflight runs, the staging folder is created, and the copy and inspection run inside try. The catch still calls TryDeleteDirectory and rethrows. The only structural change is that the try now sits inside the using rather than around it. The foreach and its body keep their indentation, and InspectExtracted runs while the archive is still open, which does no harm.

I considered keeping CopyDeclaredLength lenient and relying only on the post-copy length comparison. That would still catch truncated files during extraction. It would leave ReadAssemblyMetadata hashing and loading short data, though, and it would report the fault later with a less specific message. With both checks in place, the copy catches truncation as it happens. The inspection catches anything that changes the tree between the copy and the return, such as an extra file appearing or a file changing size. That matches the existing comment's intent that every extracted file is checked again after the copy finishes.

Another option the code suggests is to call ValidateEntries from ExtractToStaging. That is a different concern, since the overload deliberately leaves it to callers. It would also not detect short streams, because ValidateEntries only looks at header lengths.

The file-level comment and the overload's summary describe the extraction flow, and both become inaccurate. The header says the preflight uses the summed declared sizes and says nothing about exact lengths or about opening the archive once. I will rewrite those sentences, and the overload summary will state the condition under which the folder is returned.

Tests should pin down several cases. First, a stored entry whose data is shorter than its declared length fails ExtractToStaging with the "ends before its declared size" message, and the staging folder is deleted. Second, a package whose plugin assembly is truncated the same way fails Inspect with that message. Third, extraction with IsFrontApiAssembly as skip requests only the non-skipped total from the preflight. Fourth, a zero-length entry still extracts. Finally, a normal package still returns a folder whose files match their entries exactly.

@@ -3,9 +3,11 @@
  * archive, applies ValidateEntries' path, count and size limits, and reads Manifest.xml to get API
  * version V7 or V8 and its module id. It then requires the plugin assembly and its config plus the
  * maintenance executable and its config, rejects any bundled Front API assembly, and reads the
- * HTTP_PORT setting and the plugin assembly's version and references. ExtractToStaging passes the
- * summed declared sizes to the disk-space preflight, then copies each entry that is not skipped
- * into a new folder under the plugins directory, deleting that folder if any step throws. Assembly
+ * HTTP_PORT setting and the plugin assembly's version and references. ExtractToStaging opens the
+ * archive once, passes the summed declared sizes of the entries that are not skipped to the
+ * disk-space preflight, then copies those entries into a new folder under the plugins directory.
+ * Every copied entry must yield exactly its declared length, and the finished folder must hold
+ * exactly the copied files at those lengths; the folder is deleted if any step throws. Assembly
  * metadata is cached for the whole process, keyed by the SHA-256 of the assembly bytes and guarded
  * by a lock.
  */
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Extracts the package into a new staging folder under the given directory, leaving out
-        /// the entries that skip selects.
+        /// the entries that skip selects. The folder is returned only if it then holds exactly the
+        /// selected file entries, each at its declared length.
         /// </summary>
         internal static string ExtractToStaging(string packagePath, string pluginsDirectory, Func<ZipArchiveEntry, bool> skip)
         {
@@ -170,29 +173,34 @@
             var targetDirectory = Path.GetFullPath(pluginsDirectory);
             Directory.CreateDirectory(targetDirectory);
 
-            // The archive is opened twice: first to sum the declared lengths for the space check,
-            // then again to copy the entries.
-            using (var preflight = ZipFile.OpenRead(packagePath))
-            {
-                DiskSpacePreflight.EnsureAvailable(targetDirectory, preflight.Entries.Sum(entry => entry.Length));
-            }
-
-            // The "N" format gives 32 hex digits with no dashes, so each call creates its own
-            // folder beside the installed plugins.
-            var stagingDirectory = Path.Combine(targetDirectory, ".syvivel-stage-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(stagingDirectory);
-
-            try
-            {
-                using (var archive = ZipFile.OpenRead(packagePath))
+            // The archive is opened once. The skip predicate runs a single time for each entry,
+            // and only the selected entries count towards the space check, so a skipped entry
+            // neither reserves disk space nor reaches the staging folder.
+            using (var archive = ZipFile.OpenRead(packagePath))
+            {
+                var selectedEntries = archive.Entries.Where(candidate => !skip(candidate)).ToList();
+                DiskSpacePreflight.EnsureAvailable(targetDirectory, selectedEntries.Sum(entry => entry.Length));
+
+                // The "N" format gives 32 hex digits with no dashes, so each call creates its own
+                // folder beside the installed plugins.
+                var stagingDirectory = Path.Combine(targetDirectory, ".syvivel-stage-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(stagingDirectory);
+
+                // Keys are paths relative to the staging folder, compared without regard to case
+                // like the other path checks, and values are the declared lengths of the files
+                // that were written.
+                var expectedFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+                try
                 {
-                    foreach (var entry in archive.Entries.Where(candidate => !skip(candidate)))
+                    foreach (var entry in selectedEntries)
                     {
                         var relativePath = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
                         var destinationPath = Path.GetFullPath(Path.Combine(stagingDirectory, relativePath));
                         // Containment is checked before any directory or file is created for the
                         // entry.
-                        EnsureChildPath(stagingDirectory, destinationPath);
+                        // The returned relative path is the file's key for the final inspection.
+                        var relativeToStage = EnsureChildPath(stagingDirectory, destinationPath);
 
                         // Directory entries have an empty Name because their full name ends in a
                         // slash, so they only create a folder.
@@ -214,19 +222,23 @@
                         {
                             CopyDeclaredLength(entry, source, destination);
                         }
+
+                        // CopyDeclaredLength has confirmed that the full declared length was
+                        // written, and InspectExtracted checks that the file still has it.
+                        expectedFiles[relativeToStage] = entry.Length;
                     }
+
+                    // Validation runs on the extracted tree before the caller receives the path.
+                    InspectExtracted(stagingDirectory, expectedFiles);
+                    return stagingDirectory;
                 }
-
-                // Validation runs on the extracted tree before the caller receives the path.
-                InspectExtracted(stagingDirectory);
-                return stagingDirectory;
-            }
-            catch
-            {
-                // Removes the partial staging folder. TryDeleteDirectory logs its own failures, so
-                // the original exception is the one rethrown.
-                TryDeleteDirectory(stagingDirectory);
-                throw;
+                catch
+                {
+                    // Removes the partial staging folder. TryDeleteDirectory logs its own failures,
+                    // so the original exception is the one rethrown.
+                    TryDeleteDirectory(stagingDirectory);
+                    throw;
+                }
             }
         }
 
@@ -275,8 +287,9 @@
         }
 
         /// <summary>
-        /// Copies an entry's data up to the uncompressed length its header declares, which the size
-        /// checks counted. Data that expands beyond that length is rejected.
+        /// Copies an entry's data, which must be exactly the uncompressed length its header
+        /// declares, the length the size checks counted. Data that expands beyond that length or
+        /// ends before reaching it is rejected.
         /// </summary>
         private static void CopyDeclaredLength(ZipArchiveEntry entry, Stream source, Stream destination)
         {
@@ -285,8 +298,8 @@
             int read;
             // Each read asks for at most remaining + 1 bytes, so a single extra byte reveals
             // overflow. With a declared length of 10, the first read asks for 11; getting 11
-            // throws. Once remaining is 0, any byte returned throws. A stream shorter than its
-            // declared length ends the copy without an error.
+            // throws. Once remaining is 0, any byte returned throws. A stream that ends while
+            // bytes remain is rejected after the loop.
             while ((read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining + 1))) > 0)
             {
                 if (read > remaining)
@@ -294,6 +307,10 @@
                 destination.Write(buffer, 0, read);
                 remaining -= read;
             }
+
+            // With a declared length of 10 and a stream that yields 6 bytes, remaining is 4 here.
+            if (remaining > 0)
+                throw new PackageValidationException("The package entry ends before its declared size: " + entry.FullName);
         }
 
         /// <summary>
@@ -336,8 +353,8 @@
                 using (var stream = pluginEntry.Open())
                 using (var buffer = new MemoryStream())
                 {
-                    // The whole assembly is held in memory, bounded by its declared length through
-                    // CopyDeclaredLength.
+                    // The whole assembly is held in memory. CopyDeclaredLength requires exactly its
+                    // declared length, so a truncated assembly is rejected before it is hashed.
                     CopyDeclaredLength(pluginEntry, stream, buffer);
                     var assemblyBytes = buffer.ToArray();
                     var hash = ComputeSha256(assemblyBytes);
@@ -407,24 +424,52 @@
             }
         }
 
-        private static void InspectExtracted(string staging)
+        /// <summary>
+        /// Compares the staging folder with the files extraction wrote. expectedFiles maps each
+        /// written file's path relative to the folder to its declared length.
+        /// </summary>
+        private static void InspectExtracted(string staging, IReadOnlyDictionary<string, long> expectedFiles)
         {
             // If the skip predicate dropped Manifest.xml, extraction fails here.
             if (!File.Exists(Path.Combine(staging, "Manifest.xml")))
                 throw new PackageValidationException("The extracted plugin manifest is missing.");
 
-            // Every extracted file is checked again after the copy has finished.
+            // Every extracted file is checked again after the copy has finished: it must lie
+            // inside the folder, be a file that extraction wrote, and still have its declared
+            // length.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
-                EnsureChildPath(staging, Path.GetFullPath(path));
-        }
-
-        private static void EnsureChildPath(string root, string candidate)
+            {
+                var fullPath = Path.GetFullPath(path);
+                var relativePath = EnsureChildPath(staging, fullPath);
+                if (!expectedFiles.TryGetValue(relativePath, out var expectedLength))
+                    throw new PackageValidationException("The staging directory contains an unexpected file: " + relativePath);
+
+                if (new FileInfo(fullPath).Length != expectedLength)
+                    throw new PackageValidationException("The extracted file does not match its declared size: " + relativePath);
+
+                found.Add(relativePath);
+            }
+
+            // A file that extraction wrote but the folder no longer holds fails the inspection.
+            var missing = expectedFiles.Keys.FirstOrDefault(key => !found.Contains(key));
+            if (missing != null)
+                throw new PackageValidationException("The extracted file is missing: " + missing);
+        }
+
+        /// <summary>
+        /// Returns the candidate's path relative to root, which extraction and the final
+        /// inspection both use as the key for a file.
+        /// </summary>
+        private static string EnsureChildPath(string root, string candidate)
         {
             // The trailing separator stops a sibling folder that shares the prefix from passing.
             // For example, "...stage-ab\" does not prefix "...stage-abc\x".
             var rootPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!candidate.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                 throw new PackageValidationException("The package attempted to write outside the staging directory.");
+
+            return candidate.Substring(rootPath.Length);
         }
 
         /// <summary>
